The quest state drifts out of step with the game in two places. Calling NextQuest again after the last quest keeps raising the quest ID past the end of the list and starts the ending once more on every call. The raised ID also goes into the save. Loading a game sets the quest ID without any checks: a value below zero or past the end is kept as saved. Neither the honor display nor the ticker is brought up to the loaded quest, so the player may see no quest text until the next quest begins. Both should follow the loaded quest straight away.

The quest index, mCurrentQuestID, has a small set of meaningful values. It is -1 while the opening tutorial runs, 0 to QuestInfos.Count - 1 while a quest is active, and QuestInfos.Count once everything is done. ShowNextQuestMessage and GetCurrentPlayerLevel are written with exactly that range in mind. The first shows "MSG_ALL_COMPLETE" for anything at or past the count. The second clamps into the list. Two paths can break the range, though, and one path changes the quest without updating what the player sees.

The first path is NextQuest. It always increments and then asks whether the new ID is at or past the count. If so, it shows the ticker text and calls StartEnding, which instantiates the "Ending" resource. It has no notion of the ending having started already. Say the list holds ten quests and the player finishes quest 9. The ID becomes 10 and the ending starts, which is correct. A second call moves the ID to 11 and instantiates a second ending, and a third call does the same again. Serialize then writes 11 or 12 into the save. The ending should start once, and the ID should stop at the count.

The fix I want is a guard at the top of NextQuest: if the ID is already at or past the count, return without doing anything. I considered only skipping StartEnding on later calls. That would still let the stored ID creep upward and still refresh honor for nothing. Stopping the whole method keeps the index pinned to the "all complete" value.

The guard leaves ordinary use alone. Going from 1 to 2, as a quest list with more than two entries allows, passes the guard, because 1 is below the count. From 9 to 10 with ten quests still starts the ending once, because 9 is below the count. Only calls made from 10 onward change behaviour.

The second path is Deserialize. It copies the saved number straight into mCurrentQuestID, so a save already holding 11 loads as 11. The field's own comment says the load makes the index 0, yet a saved -1 stays -1. In that state GetCurrentQuest returns null and no quest is ever checked. ShowNextQuestMessage also prints nothing, because -1 is neither a valid quest nor at or past the count. Probably the opening tutorial does not run again after a load, since the comment treats the load as the other way out of the tutorial. If so, nothing would ever move such a game forward.

So the loaded value gets clamped to the range 0 to QuestInfos.Count. A game saved during the opening tutorial becomes quest 0, as the comment promises. A save past the end becomes the "all complete" value.

When the value was below zero I also want the first quest's tutorials started, and its special flag cleared. That is what the tutorial's own end would have done through NextQuest. Without it, the player reaches quest 0 without its quest tutorial or the first level's dialog. StartTutorials already handles index 0: it reads QuestInfos[mCurrentQuestID - 1] only when the ID is not 0. I still guard against an empty list, because clamping to 0 with a count of 0 gives 0 and there is no quest to index. For saves that already hold a valid quest, I do not restart tutorials; the player has been through them.

The display is the last part. NextQuest calls GUIGameFace.sInstance.RefreshHonor, and it shows the new quest's text either directly or through the rank-up popup. Deserialize does neither. Start calls ShowNextQuestMessage, but it most likely runs before the load, while the ID is still -1, so it adds nothing. After a load at quest 3, the honor display probably still shows the starting level and the ticker's fixed slot stays empty until the next NextQuest. After the change, the load ends by refreshing honor when the game face exists and calling ShowNextQuestMessage. That puts quest 3's text in the ticker, or the all-complete text for a finished game. ShowNextQuestMessage already returns early when MessageArea is missing.

The existing details of Deserialize stay as they are. A missing "SpecialQuestAchieved" key still leaves the flag untouched. "QuestStoredMoney" is still applied only when PlayerFinances exists. The stored format is unchanged, and the CurrentQuestID property keeps its plain setter, so code that assigns it directly behaves as before. The field comment and the summaries of NextQuest and Deserialize need to describe the new bounds.

A test should pin down several things. After the ID reaches the count, another NextQuest leaves CurrentQuestID at the count. Deserializing a table with CurrentQuestID -1 yields 0. Deserializing a value above the count yields the count. A value such as 3 loads unchanged.

@@ -14,6 +14,7 @@
 	public GameObject[] QuestTutorials;
 	
 	// -1 while the opening tutorial runs; its end (NextQuest) or the load makes it 0.
+	// QuestInfos.Count once the last quest is done; it never goes past that.
 	private int mCurrentQuestID = -1;
 	private bool mSpecialQuestAchieved = false;
 	
@@ -122,10 +123,14 @@
 	/// <summary>
 	/// Moves to the next quest and starts its tutorials. A higher player level shows the rank-up
 	/// popup, which puts the new quest's text in the ticker when it closes; after the last quest
-	/// the ending starts.
+	/// the ending starts. Once the ending has started, further calls do nothing.
 	/// </summary>
 	public void NextQuest()
 	{
+		// The ending has started already: stay there rather than starting it again.
+		if (mCurrentQuestID >= QuestInfos.Count)
+			return;
+		
 		int prevLevel = GetCurrentPlayerLevel();
 		
 		mCurrentQuestID++;
@@ -223,13 +228,31 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Restores the quest state. A save from the opening tutorial starts the first quest (with its
+	/// tutorials, as the tutorial's end would); an ID past the last quest counts as all complete.
+	/// The honor display and the ticker are brought up to the loaded quest.
+	/// </summary>
 	public void Deserialize(Hashtable data)
 	{
-		mCurrentQuestID = System.Convert.ToInt32(data["CurrentQuestID"]);
+		int questID = System.Convert.ToInt32(data["CurrentQuestID"]);
 		if (data.ContainsKey("SpecialQuestAchieved"))
 			mSpecialQuestAchieved = System.Convert.ToBoolean(data["SpecialQuestAchieved"]);
 		if (data.ContainsKey("QuestStoredMoney") && PlayerFinances.sInstance != null)
 			PlayerFinances.sInstance.QuestStoredMoney = System.Convert.ToInt32(data["QuestStoredMoney"]);
+		
+		mCurrentQuestID = Mathf.Clamp(questID, 0, QuestInfos.Count);
+		if (questID < 0)
+		{
+			// Saved during the opening tutorial: the load ends it and the first quest begins.
+			mSpecialQuestAchieved = false;
+			if (mCurrentQuestID < QuestInfos.Count)
+				StartTutorials(QuestInfos[mCurrentQuestID]);
+		}
+		
+		if (GUIGameFace.sInstance != null)
+			GUIGameFace.sInstance.RefreshHonor();
+		ShowNextQuestMessage();
 	}
 	
 	/// <summary>
